When focus enters a row of the RejWnioskiZakupoweHist browse table, the row itself gives no sign of it. It may ask for its record to be prepared, but its borders look the same as before, so someone working through a table of similar rows can easily lose track of which one they are in.

The row holding focus should stand out: all its border labels should take the system highlight colour while focus is inside, and return to their earlier colours when focus leaves. Record initialization and clicking a border to focus the row should keep working as they do now.

The row's Enter handler does one thing today. It tests that Table.dbInit is false and that parentTask contains focus, and if both hold it calls Table.TaskRecordInitialize with RowNumber. Nothing in that handler touches the appearance of the row. Clicking a border label calls Runtime.Focus with the whole row, and that handler changes nothing on screen either. So focus can arrive in two ways, and neither shows the user where it landed.

That matters because the rows are repeated controls. I know the owning table creates them in a loop and can hold 14 at a time, so the user probably sees a stack of near-identical strips. A caret in one cell is a weak cue, particularly when the row is wider than the window. The row already owns a frame made of border labels, and that frame is the natural place to show which row is current.

I want the frame to follow focus and nothing else. When focus enters, every border label gets SystemColors.Highlight as its background; when focus leaves, each label gets back what it had. I choose a system colour over a fixed one because it follows the user's Windows theme, including high contrast, and because it already means "current item" elsewhere on the platform.

An alternative is to let the table do this through its SelectedRow field, since it knows all the rows. I prefer the row, because the border labels are private to it and the table would need a new way to reach them. Selection and focus are also probably not quite the same thing: a selected row may stay selected while focus sits on a button elsewhere. What I am after is where typing will go.

Another option is to walk the Controls collection and recolour anything that is a Label. That is shorter, but it depends on every border being a direct child and on no other label ever being placed on the row. An explicit array costs a line per label, yet it says exactly what belongs to the frame. There are 74 numbered labels, from borderLabel149 to borderLabel222, plus the top and bottom ones, which makes 76. I fill the array straight after InitializeComponent, when the labels should all exist.

I include the numbered labels and do not stop at top and bottom. A highlighted line along two edges may be thin and easy to miss, while the numbered labels carry the colour through the row. They also already act as one group in the click handling, so it is consistent for them to look like one group too.

The position of the call inside the Enter handler is important. It goes before the dbInit test, for two reasons. First, the highlight should appear whenever focus is in the row, including the cases where no record is initialized, such as when dbInit is true. Second, TaskRecordInitialize belongs to the table, and it may move focus somewhere else while it runs. If that happens, Leave fires inside Enter. With the highlight applied first, the nested Leave clears it properly; applied last, it would be painted onto a row that focus has already left, and it would stay there.

For the way out I subscribe a Leave handler in the constructor. The existing Enter handler is probably attached in InitializeComponent, and I leave that wiring alone. The subscription is an ordinary event one, so it does not displace any other Leave handler that may be attached to the row.

Restoring needs the previous colours, so I keep an array of Color parallel to the label array. I read the colours at the moment of highlighting, not in the constructor, because the table or the task could reasonably change the row's appearance after it has been built. Take a label whose BackColor is Black. Under the present handlers it is Black before Enter, Black while the row has focus and Black after. With the new ones it goes from Black to SystemColors.Highlight on Enter and back to Black on Leave. A label set to Gray returns to Gray, independently of its neighbours.

Reading colours late brings one trap. If Enter were ever to arrive twice without a Leave between, the second pass would record the highlight colour as the normal one, and the Black label would end up stuck on SystemColors.Highlight after the next Leave. A flag that remembers whether the borders are marked closes this off: the second request returns at once, the stored value stays Black, and Leave puts Black back. The same flag makes a Leave with no prior Enter harmless, where it would otherwise write the empty default Color into every label.

There is one small limit I accept. A label that simply inherits its background reports the inherited colour, and restoring it assigns that colour explicitly. It looks the same, but it would no longer follow a later change of the row's own background. If the table recolours rows at run time, that still has to be checked; for a fixed colour scheme there is no difference.

Record handling does not move. Entering the row with RowNumber 2 while dbInit is false and the task contains focus still ends in TaskRecordInitialize(2), and with dbInit true it still makes no such call. The condition and its order are untouched, and so is the border click, which goes on passing the row to Runtime.Focus. If focus then enters the row, the highlight follows without any extra code in the click handler. The constructor still takes no arguments, so the table creates its rows exactly as it does now.

Some comments need to follow. The constructor's summary says it only calls InitializeComponent, which stops being true, and the Enter summary mentions only preparing the record. The file header and the remark on the numbered labels should also mention the highlight, since that is where someone would look to find out what these labels are for. Color and SystemColors come from System.Drawing, so the file needs that using directive.

A test should host two rows on a form, give the border labels distinct backgrounds, and move focus from one row to the other. It should pin down that the first row's labels all return to their own colours and the second row's all show the highlight. It should also cover entering a row while dbInit is true, where the highlight appears without record initialization, and a table whose initialization moves focus away, where no row may stay highlighted after losing focus.

@@ -4,10 +4,12 @@
  * knows its position through RowNumber and its owning table through Table, and reaches the task
  * through that table. When focus enters the row while the task already holds focus, and the
  * table's dbInit flag is false, it asks the table to initialize the task record for this row's
- * number. Clicking any border label passes this row to Runtime.Focus.
+ * number. Clicking any border label passes this row to Runtime.Focus. While focus is inside the
+ * row, all of its border labels are shown in the system highlight colour.
  */
 using System;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -127,7 +129,8 @@
 		Label borderLabelBottom;
 		/// <summary>
 		/// These numbered labels all appear meant to share borderLabel_Click, so that a click on
-		/// any of them moves focus to this row.
+		/// any of them moves focus to this row. Together with the top and bottom labels they are
+		/// highlighted while the row has focus.
 		/// </summary>
 		Label borderLabel149;
 		Label borderLabel150;
@@ -203,21 +206,119 @@
 		Label borderLabel220;
 		Label borderLabel221;
 		Label borderLabel222;
-
-		/// <summary>
-		/// The constructor only calls InitializeComponent; RowNumber and Table are not set here and
-		/// must be assigned before the Enter handler runs.
+		/// <summary>
+		/// Every border label of the row, collected once in the constructor, so that the whole
+		/// frame can be recoloured together.
+		/// </summary>
+		Label[] borderLabels;
+		/// <summary>
+		/// Background each label had just before it was highlighted, in the order of borderLabels;
+		/// meaningful only while bordersMarked is true.
+		/// </summary>
+		Color[] unmarkedBorderColors;
+		/// <summary>
+		/// True while the border labels show the highlight colour.
+		/// </summary>
+		bool bordersMarked;
+
+		/// <summary>
+		/// Builds the controls and prepares the focus highlight of the border labels; RowNumber and
+		/// Table are not set here and must be assigned before the Enter handler runs.
 		/// </summary>
 		public Browse_RejWnioskiZakupoweHisTableRow()
 		{
 			InitializeComponent();
-		}
-		/// <summary>
-		/// Runs when focus enters the row and links moving into a row with preparing that row's
-		/// record.
+			borderLabels = new Label[]
+			{
+				borderLabelTop,
+				borderLabelBottom,
+				borderLabel149,
+				borderLabel150,
+				borderLabel151,
+				borderLabel152,
+				borderLabel153,
+				borderLabel154,
+				borderLabel155,
+				borderLabel156,
+				borderLabel157,
+				borderLabel158,
+				borderLabel159,
+				borderLabel160,
+				borderLabel161,
+				borderLabel162,
+				borderLabel163,
+				borderLabel164,
+				borderLabel165,
+				borderLabel166,
+				borderLabel167,
+				borderLabel168,
+				borderLabel169,
+				borderLabel170,
+				borderLabel171,
+				borderLabel172,
+				borderLabel173,
+				borderLabel174,
+				borderLabel175,
+				borderLabel176,
+				borderLabel177,
+				borderLabel178,
+				borderLabel179,
+				borderLabel180,
+				borderLabel181,
+				borderLabel182,
+				borderLabel183,
+				borderLabel184,
+				borderLabel185,
+				borderLabel186,
+				borderLabel187,
+				borderLabel188,
+				borderLabel189,
+				borderLabel190,
+				borderLabel191,
+				borderLabel192,
+				borderLabel193,
+				borderLabel194,
+				borderLabel195,
+				borderLabel196,
+				borderLabel197,
+				borderLabel198,
+				borderLabel199,
+				borderLabel200,
+				borderLabel201,
+				borderLabel202,
+				borderLabel203,
+				borderLabel204,
+				borderLabel205,
+				borderLabel206,
+				borderLabel207,
+				borderLabel208,
+				borderLabel209,
+				borderLabel210,
+				borderLabel211,
+				borderLabel212,
+				borderLabel213,
+				borderLabel214,
+				borderLabel215,
+				borderLabel216,
+				borderLabel217,
+				borderLabel218,
+				borderLabel219,
+				borderLabel220,
+				borderLabel221,
+				borderLabel222
+			};
+			unmarkedBorderColors = new Color[borderLabels.Length];
+			Leave += new System.EventHandler(Browse_RejWnioskiZakupoweHisTableRow_Leave);
+		}
+		/// <summary>
+		/// Runs when focus enters the row: highlights the row's borders and links moving into a row
+		/// with preparing that row's record.
 		/// </summary>
 		private void Browse_RejWnioskiZakupoweHisTableRow_Enter(object sender, System.EventArgs e)
 		{
+			// Done first, so that if initializing the record moves focus away again, the Leave
+			// handler still finds the highlight in place and removes it.
+			MarkBorders(true);
 			// Both tests must pass: dbInit must be false, and the task must already contain focus.
 			// Focus arriving while the task does not hold it, or while dbInit is true, does not
 			// initialize anything. Table is read before parentTask, so a null Table fails on the
@@ -240,5 +341,37 @@
 			// targets the row; if focus then enters it, the Enter handler above can run.
 			Runtime.Focus(this);
 		}
+
+		/// <summary>
+		/// Runs when focus leaves the row and gives the borders their earlier colours back.
+		/// </summary>
+		private void Browse_RejWnioskiZakupoweHisTableRow_Leave(object sender, System.EventArgs e)
+		{
+			MarkBorders(false);
+		}
+
+		/// <summary>
+		/// Switches all border labels to the system highlight colour, or back to the colours they
+		/// had before; asking for the state already shown does nothing.
+		/// </summary>
+		private void MarkBorders(bool mark)
+		{
+			// Without this test a repeated mark would save the highlight as the normal colour.
+			if (mark == bordersMarked)
+				return;
+			bordersMarked = mark;
+			for (int i = 0; i < borderLabels.Length; i++)
+			{
+				if (mark)
+				{
+					unmarkedBorderColors[i] = borderLabels[i].BackColor;
+					borderLabels[i].BackColor = SystemColors.Highlight;
+				}
+				else
+				{
+					borderLabels[i].BackColor = unmarkedBorderColors[i];
+				}
+			}
+		}
 	}
 }
